Building a GetDelegations request today means writing integer codes as raw strings. The redelegation flag has to be spelled "0" or "1". The delegation type code is an integer held in a string. The two authorisation resource types, citizen and employee identity, exist only as "0" and "2" in a comment. Callers have to remember these magic values and format numbers themselves, which is easy to get wrong.

The request should offer typed, documented ways to set and read these values: named values for the two identity types, a nullable boolean for redelegation, and a nullable integer for the type code. The message on the wire must stay exactly as it is.

GetDelegationsRequest is a WCF message contract. Every body member is a public string field marked with MessageBodyMember, and three of them also carry XmlElement with DataType "integer": associatedAuthResTypeID, delegationTypeCode and redelegationAllowed. The wire form is therefore numeric, but the C# surface is plain strings. The only guidance a caller gets is the Slovak doc comments. One says "0" means citizen identity and "2" means employee identity. Another says redelegation is 0 for no and 1 for yes. delegationTypeCode has no comment at all.

From what I know of the program, the client fills these fields one by one, and the hub stub matches incoming requests against stored delegations by comparing the strings with Matches. So anything a caller types into those fields travels as is. A caller who writes "true", "yes" or "01" gets either a serializer complaint about a non-integer value or a silent mismatch in the stub. The fix is to let callers avoid producing those strings by hand.

My approach is to keep the string fields as the single storage and wire representation, and add typed views over them that are not message members. With a message contract, only members marked MessageBodyMember become part of the body. Constants and ordinary properties without that attribute are ignored by the serializer, so the SOAP message and its element order stay as they are. The existing constructors, the field names and every assignment the client makes today keep compiling and behave the same.

The code suggests a few other designs that I am rejecting. One is to retype the fields as int or bool. That would break the client's assignments of strings and the stub's Matches calls, and it would change how XmlSerializer treats the "integer" data type. Another is to add an overload of the six-argument constructor that takes int? and bool?. That would make an existing call that passes null for the last two arguments ambiguous, because null converts equally well to string and to a nullable value type. Properties avoid both problems and also work with object initializers.

For associatedAuthResTypeID I only add two public constants, one for citizen identity with "0" and one for employee identity with "2". Both values come straight from the field's doc comment. A constant is the lightest way to give them names while keeping the field free for other type IDs the service may accept.

For delegationTypeCode I add a doc comment on the field, which is currently the only undocumented member, and a nullable int property over it. The getter uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A null, empty or non-numeric field therefore reads as null instead of throwing. The setter writes the value with the invariant culture, or null when given null, which leaves the element unset just as an unassigned field does now. For example, a field of "5" reads as 5, "abc" reads as null, and setting the property to 12 stores "12". Because NumberStyles.Integer allows surrounding whitespace and a leading sign, " 5" also reads as 5. This needs a using for System.Globalization, which the file does not yet import.

For redelegationAllowed I add a nullable bool property. Its getter maps exactly "1" to true and "0" to false, and anything else, including null, to null. I deliberately do not parse loosely here: the comment defines only the two values, and null is the honest answer for something unexpected. The setter writes "1", "0" or null. So setting the property to true stores "1", and a field holding "yes" reads back as null rather than being guessed. The field keeps DefaultValue("0"), but the field itself starts as null when the default constructor is used, so the property reads as null until something is assigned. That matches what the wire currently carries in that case.

GetCurrentDelegationRequest has only two free-text identifiers and no coded values, so it needs nothing. associatedAuthResSerialNumber is free text (PACE or employee ID) and stays a plain string.

A test should pin down the round trips. Setting the flag to true and to false must store "1" and "0", and null must store null. Reading "1", "0", null and some other string must give true, false, null and null. For the type code, setting 7 must store "7" and reading "7" must give 7. Null and non-numeric input must read as null. A test under a culture with unusual digit or sign formatting would confirm the invariant-culture formatting. The constants should equal "0" and "2". Finally, a request built only through the new properties should serialize to the same body as one built by assigning the equivalent strings. That confirms none of the additions leak into the message.

@@ -1,6 +1,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -44,15 +45,52 @@
 
         /// <summary>
         /// <para xml:lang="sk">
+        /// Hodnota <see cref="associatedAuthResTypeID"/> pre typ autorizačného prostriedku UPVS Identita občana.
+        /// </para>
+        /// </summary>
+        public const string CitizenIdentityAuthResTypeID = "0";
+
+        /// <summary>
+        /// <para xml:lang="sk">
+        /// Hodnota <see cref="associatedAuthResTypeID"/> pre typ autorizačného prostriedku UPVS Identita zamestnanca.
+        /// </para>
+        /// </summary>
+        public const string EmployeeIdentityAuthResTypeID = "2";
+
+        /// <summary>
+        /// <para xml:lang="sk">
         /// PACE alebo ID zamestnanca.
         /// </para>
         /// </summary>
         [MessageBodyMember(Namespace = "http://schemas.gov.sk/identity/service/1.7", Order = 3)]
         public string associatedAuthResSerialNumber;
 
+        /// <summary>
+        /// <para xml:lang="sk">
+        /// Kód typu delegovania (celé číslo).
+        /// </para>
+        /// </summary>
         [MessageBodyMember(Namespace = "http://schemas.gov.sk/identity/service/1.7", Order = 4)]
         [XmlElement(DataType = "integer")]
         public string delegationTypeCode;
+
+        /// <summary>
+        /// <para xml:lang="sk">
+        /// Typová hodnota poľa <see cref="delegationTypeCode"/>. Vracia null, ak kód nie je zadaný alebo nie je celé číslo.
+        /// </para>
+        /// </summary>
+        public int? DelegationTypeCodeValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(delegationTypeCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+            }
+            set
+            {
+                delegationTypeCode = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
 
         /// <summary>
         /// <para xml:lang="sk">
@@ -63,6 +101,31 @@
         [XmlElement(DataType = "integer")]
         [DefaultValue("0")]
         public string redelegationAllowed;
+
+        /// <summary>
+        /// <para xml:lang="sk">
+        /// Typová hodnota poľa <see cref="redelegationAllowed"/>: true zodpovedá "1", false zodpovedá "0" a null znamená, že hodnota nie je zadaná alebo nie je rozpoznaná.
+        /// </para>
+        /// </summary>
+        public bool? IsRedelegationAllowed
+        {
+            get
+            {
+                switch (redelegationAllowed)
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                redelegationAllowed = value.HasValue ? (value.Value ? "1" : "0") : null;
+            }
+        }
 
         /// <summary>
         /// The request body class for the operation GetDelegations.
